A form that collects several members of the electoral commission with this combo box cannot stop the same person from being picked twice. Every combo offers the full list, and the table search accepts any row. Let the parent say which codes are already taken. The drop-down should then leave those rows out, and picking one from the table search should be refused with a short message under the combo instead of reaching the parent. The person a combo already holds must stay available in it. Parents that state no taken codes must see no difference.

The combo receives ComponentiCommissioneList as its Data, whole and unconditionally, so two combos on the same form offer exactly the same people. A modal pick is just as permissive: OnTableSelect fetches the description for element.Codice and passes the result to OnSelect, which raises HandleSelect. Nothing in either path knows what the rest of the form has already chosen. A parent can only react after HandleSelect fires, and for a drop-down pick the bindings have by then probably written the duplicate into its object.

The parent is the only party that knows which members are taken, so it has to supply them. I add an optional parameter, CodiciEsclusi, holding plain int codes, because Codice is what identifies a row both in the combo and in the description request. Its default is an empty array. I type it as IReadOnlyCollection<int> rather than IEnumerable<int>: arrays, lists and hash sets all fit, while a lazy query, which would be run again for every row checked, does not compile until the parent materialises it.

The obvious alternative is to filter ComponentiCommissioneList itself when it is loaded. That property is public and holds the full list, and the exclusions change while the form is being used, so narrowing it at load time would lose rows that may become free again later. I keep it complete and derive the offered rows at the moment Data is set. This way a reload, a new set of exclusions and a changed selection are all picked up by the next render, with no extra lifecycle hook to keep in step.

Deriving rows in the render has one trap: a fresh list each time would look like new data to the combo, and it would probably reload its items whenever the parent re-renders. GetComponentiOfferti therefore compares the filtered rows with the previous ones through SequenceEqual and keeps returning the earlier instance while they match. With no exclusions it returns ComponentiCommissioneList directly, so existing parents hand the combo the very same object as today.

The easiest thing for a parent to pass is the codes of all its combos, the same collection to each. If that were taken literally, a combo would hide its own current choice. IsEscluso therefore never treats the code in SelectedComponenteCommissione as excluded. This spares every parent from building a separate set per combo, and it applies equally to the drop-down and to the table search.

Take rows with codes 3, 5 and 8, a combo holding 3, and exclusions of 3 and 5. Today Data carries all three rows, and 5 can be picked again. With the new lines, 3 survives because it is the combo's own code, 5 is dropped, and the drop-down offers 3 and 8. With an empty exclusion set the same combo still offers 3, 5 and 8.

For the table search with the same values, picking the row with code 5 today requests its description and raises HandleSelect with a DTO for 5. With the new lines OnTableSelect stops before the request, sets IsTablePickRefused and raises nothing. Picking 8 goes on as it does now, and so does picking 3 again. I check in OnTableSelect rather than in OnSelect because the drop-down no longer offers excluded rows, and OnSelect is public and should keep forwarding whatever it is given.

I would rather hide the rows inside the modal as well, but the attributes it receives here include nothing that filters by code, and teaching it to do so belongs to that shared component. Refusing in silence would look like a broken button, so a short line is rendered below the combo. It uses the validation-message class, the usual Blazor one for such text; whether the application styles it still has to be checked. OnSelect clears the flag, so the message goes away with the next pick that is accepted, from either route. Closing the modal without picking leaves it in place, which I accept, since it still describes the last attempt.

One transition deserves attention. When a combo moves from 3 to 8 while the parent's collection still contains 3, code 3 stops being its own and disappears from the drop-down until the parent passes an updated collection. A parent that handles HandleSelect normally re-renders at that point, so the gap closes by itself as long as it recomputes the codes. The collection must not be null, and the parameter's comment says so.

A component test should pin down that an empty exclusion set passes on the original list instance, that an excluded code is missing from Data while the combo's own code remains, and that two renders with equal exclusions yield the same instance. For the table search it should check that an excluded row makes no description request, raises no HandleSelect and shows the message, and that a following valid pick raises HandleSelect and clears it.

@@ -4,6 +4,8 @@
  * by substring as the user types. A drop-down pick reaches the parent through HandleSelect. A
  * modal pick does too, after its description is fetched by Codice. The combo's value and text
  * bindings write into the Codice and Descrizione of the SelectedComponenteCommissione parameter.
+ * Rows whose code is in CodiciEsclusi are left out of the combo, and a modal pick of one of them
+ * is refused with a message instead of reaching the parent.
  */
 using DevExpress.Blazor;
 using Torlanex.ProgettoAnagrafe.Common.Models.Base;
@@ -41,6 +43,13 @@
         [Parameter]
         public EventCallback<TipoResponsabileSimpleRowDTO> HandleSelect { get; set; }
 
+        /// <summary>
+        /// Codes that cannot be picked here, typically the members already chosen elsewhere in the
+        /// same form. Must not be null; the empty default excludes nothing.
+        /// </summary>
+        [Parameter]
+        public IReadOnlyCollection<int> CodiciEsclusi { get; set; } = Array.Empty<int>();
+
         //Values
         public List<TipoResponsabileSimpleRowDTO> ComponentiCommissioneList { get; set; } = new();
 
@@ -51,6 +60,42 @@
         protected bool IsTableModalOpen { get; set; }
 
         /// <summary>
+        /// Set when a modal pick is refused because its code is excluded; the next accepted pick
+        /// clears it.
+        /// </summary>
+        protected bool IsTablePickRefused { get; set; }
+
+        private List<TipoResponsabileSimpleRowDTO> componentiOfferti = new();
+
+        /// <summary>
+        /// The code held by this combo never counts as excluded, so a form can pass the codes of
+        /// all its combos to each of them.
+        /// </summary>
+        private bool IsEscluso(int codice)
+        {
+            return codice != SelectedComponenteCommissione.Codice && CodiciEsclusi.Contains(codice);
+        }
+
+        /// <summary>
+        /// Returns the same list instance while the offered rows do not change, so a plain
+        /// re-render does not hand new data to the combo.
+        /// </summary>
+        private List<TipoResponsabileSimpleRowDTO> GetComponentiOfferti()
+        {
+            if (CodiciEsclusi.Count == 0)
+            {
+                return ComponentiCommissioneList;
+            }
+
+            var offerti = ComponentiCommissioneList.Where(componente => !IsEscluso(componente.Codice)).ToList();
+            if (!offerti.SequenceEqual(componentiOfferti))
+            {
+                componentiOfferti = offerti;
+            }
+            return componentiOfferti;
+        }
+
+        /// <summary>
         /// Until this await completes, the combo renders with the empty initial list.
         /// </summary>
         protected override async Task OnInitializedAsync()
@@ -75,14 +120,22 @@
         /// </summary>
         public async Task OnSelect(TipoResponsabileSimpleRowDTO selectedComponenteCommissione)
         {
+            IsTablePickRefused = false;
             await HandleSelect.InvokeAsync(selectedComponenteCommissione);
         }
         /// <summary>
         /// Expects a non-null row, since element.Codice is read before any check. The description
-        /// comes from the API, so the parent receives the same text the combo would show.
+        /// comes from the API, so the parent receives the same text the combo would show. The
+        /// modal also lists excluded rows, so a pick of one of them is refused here.
         /// </summary>
         protected async Task OnTableSelect(TipoResponsabileRowDTO element)
         {
+            if (IsEscluso(element.Codice))
+            {
+                IsTablePickRefused = true;
+                return;
+            }
+
             string descrizione = await Apis.GetString($"api/ResponsabiliArea/Description/{element.Codice}");
             await OnSelect(new TipoResponsabileSimpleRowDTO
             {
@@ -103,7 +156,7 @@
             // every row whose Descrizione includes "ross".
             builder.AddAttribute(3, "FilteringMode", DataGridFilteringMode.Contains);
             builder.AddAttribute(4, "DropDownWidthMode", DropDownWidthMode.EditorWidth);
-            builder.AddAttribute(5, "Data", ComponentiCommissioneList);
+            builder.AddAttribute(5, "Data", GetComponentiOfferti());
             builder.AddAttribute(6, "TextFieldName", "Descrizione");
             builder.AddAttribute(7, "ValueFieldName", "Codice");
             builder.AddAttribute(8, "ClearButtonDisplayMode", DataEditorClearButtonDisplayMode.Auto);
@@ -157,6 +210,14 @@
                 builder.AddAttribute(36, "UpdateList", EventCallback.Factory.Create(this, GetComponenteCommissione));
                 builder.CloseComponent();
             }
+
+            if (IsTablePickRefused)
+            {
+                builder.OpenElement(37, "div");
+                builder.AddAttribute(38, "class", "validation-message");
+                builder.AddContent(39, "Componente non disponibile per la selezione.");
+                builder.CloseElement();
+            }
         }
     }
 }
